The caption for a day in a weekly registration row always reads weekday, day number, full stop, month. That suits Danish or German users, but an American user sees "Wednesday 5. March". Where the culture's calendar is not Gregorian, the month name is simply the wrong one.

The date part should read the way the user's current culture writes a day and month, in that culture's own calendar, with the weekday after the date where its long date format puts it there. The caption should still start with a capital, and the job part should stay as it is.

The caption is put together by hand in ConvertToRegDateAndJob. It takes the culture's month name, the culture's weekday name and the raw day number, and joins them as weekday, space, day, full stop, space, month. Only the names come from the culture; the order and the punctuation are fixed in the string concatenation, and they are fixed to a form that is right for Danish and German and wrong for many others.

The comment beside the concatenation shows the symptom plainly. For a RegDate of Monday 3 March, key "D3", JobId 42 and JobName "Quarterly planning review", it gives "Wednesday 5. March Job 42 - Quarterly plann ..." in an English culture. No English reader writes "5. March". The words are translated but the sentence is not.

The second fault is worse, because it gives false information. JustDate.Month is always the Gregorian month number, while MonthGenitiveNames lists the months of the calendar that the culture's format uses. When that calendar is Gregorian the two agree. For a culture whose calendar is Hijri they do not: 5 March 2025 falls early in Ramadan, the ninth month, but the present lines read index 2 and show the third Hijri month beside the Gregorian day number 5. That is a date in no calendar at all.

Both faults have one cause, which is that the code takes a date apart and reassembles it with its own rules. The framework already knows how each culture writes a day and a month. MonthDayPattern holds that form, and formatting a DateTime with it and the culture uses the culture's calendar for both day and month. So I want the date part to come from formatting rather than from indexing into name arrays.

I could instead keep the concatenation and swap the order for a few known cultures. That would need a list to maintain, would still get the punctuation wrong somewhere, and would do nothing about the calendar. I could also translate the month number through the culture's Calendar before indexing, but that mends only the second fault and repeats what ToString does anyway.

The full LongDatePattern is tempting since it often holds the weekday too. It also holds the year, which this caption does not show, and cutting the year out of a pattern is messy: Spanish patterns, for instance, tie it in with a quoted "de" that would be left dangling. Some cultures have no weekday in the long pattern either. MonthDayPattern is clean on both counts, so I use it for the date and add the weekday separately.

The weekday's side still has to be decided. Today it always leads. Most cultures do lead with it, but Hungarian, for example, can have a long pattern that ends with it. I only need one fact from LongDatePattern: whether the weekday comes after the month. If the pattern has no weekday, or no month to compare with, the weekday stays in front as it does now, which is the safest default.

Answering that by a plain IndexOf would be careless. A date pattern may carry literal text in single or double quotes, and a letter d or M inside a literal is not a specifier. A run of one or two d is the day of the month, while three or more is the weekday. So the scan has to step over quoted text and backslash escapes, and measure runs. It is a small loop, and it lets the order follow the long pattern that CurrentCulture reports, whichever culture that is.

With formatting in place, the English round trip has no purpose. The present lines turn DayOfWeek into its English name and DateFromUSDate turns that name back into a number through a seven-way switch. Formatting with "dddd" yields the culture's weekday name directly. DateFromUSDate is private and its one job was to feed the DayNames lookup, so it can go along with that lookup.

Capitalization needs a slight shift in meaning. ToUpperDate raises the first character of whatever it is given, and today it is given the weekday. I now hand it the whole date text, so the caption's first letter is a capital whichever part leads. When the weekday leads, that is the same result as before; when a month name leads, the month gets the capital and the weekday after it keeps its own casing; when a digit leads, nothing changes. The comment in that method has to say so.

Here are two cultures with the same row and key. With a Danish month-day pattern of "d. MMMM", the present lines give "Onsdag 5. marts" and the new ones give the same text, which matters because that form was evidently the intended one. With an American pattern of "MMMM d", the present lines give "Wednesday 5. March" and the new ones "Wednesday March 5". The " Job 42 - Quarterly plann ..." part follows unchanged in both cases, as that concatenation and the CutJobName call are kept.

Some details depend on the culture data installed with the platform. Some versions carry "MMMM dd" for a culture where others carry "MMMM d", so the day may show as "05" on some machines. I accept that, since it is the platform's own idea of the format. Genitive month names are not lost either: the formatter picks them when a pattern contains a day number, in the cultures that have them, so Polish or Czech captions should keep the right ending.

One trap sits in Convert. It receives a culture argument that the present code does not use, and it would be natural to start using it now that culture decides the order. But a WPF binding fills that argument from the element's Language, which is en-US unless somebody sets it, so a Danish user would probably end up with American order and English names. CurrentCulture stays the source, and I put a comment there so that nobody tidies this away later.

A test should set the current culture and pin the whole string. I would use a cloned culture with MonthDayPattern and LongDatePattern assigned explicitly, so the result does not hang on installed data: one case with "d. MMMM", one with "MMMM d", one whose long pattern ends in "dddd", and one with a quoted literal containing the letter d before the month. An Arabic culture set to a Hijri calendar should show the month that the calendar itself reports for the date. Each case is worth running with and without a JobId, since both branches now share the same date text.

@@ -1,10 +1,11 @@
 /*
  * Builds a display caption for one day of a weekly time-registration row. A WPF binding passes a
  * day key such as "D3" as the value and the row itself as the converter parameter.
- * ConvertToRegDateAndJob turns the key into a date offset from the row's RegDate and takes the
- * weekday and month names from the current culture. It capitalizes the weekday and, when JobId is
- * set, appends the job number and a shortened job name; ConvertBack throws, so conversion is
- * one-way.
+ * ConvertToRegDateAndJob turns the key into a date offset from the row's RegDate and writes that
+ * date the way the current culture does: its names, its calendar, its order of day and month, and
+ * the weekday on the side where its long date pattern has it. The caption starts with a capital
+ * and, when JobId is set, ends with the job number and a shortened job name; ConvertBack throws,
+ * so conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             if (parameter != null)
             {
                 TimeRegWeekEdit timeRegWeekEdit = parameter as TimeRegWeekEdit;
+                // The culture argument is left alone on purpose: a binding fills it from the
+                // element's Language, which is en-US unless set, and not from the user's settings.
                 return ConvertToRegDateAndJob(timeRegWeekEdit, value.ToString());
             }
             else return null;
@@ -55,30 +58,42 @@
             {
 
                 DateTime JustDate = GetSelectedDate(timeRegWeekEdit, day);
-                CultureInfo CI = CultureInfo.CurrentCulture;
-                DateTimeFormatInfo dateTimeFormatInfo = CI.DateTimeFormat;
-                // Month is 1-based and MonthGenitiveNames is 0-based, so March (3) reads index 2.
-                string strMonth = dateTimeFormatInfo.MonthGenitiveNames[JustDate.Month - 1];
-                // DayOfWeek.ToString always yields English names whatever the culture, so
-                // DateFromUSDate maps them to the Sunday-first index that DayNames uses.
-                string strDay = dateTimeFormatInfo.DayNames[DateFromUSDate(JustDate.DayOfWeek.ToString())];
+                string strDate = BuildDateCaption(JustDate, CultureInfo.CurrentCulture);
 
                 if (timeRegWeekEdit.JobId != null)
                 {
                     // Example: RegDate Monday 3 March, key "D3", JobId 42 and JobName "Quarterly
-                    // planning review" give "Wednesday 5. March Job 42 - Quarterly plann ..." in
-                    // an English culture.
-                    convertedDate = ToUpperDate(strDay) + " " + JustDate.Day + ". " + strMonth +
+                    // planning review" give "Wednesday March 5 Job 42 - Quarterly plann ..." in
+                    // an English culture with the month-day pattern "MMMM d", and start with
+                    // "Onsdag 5. marts" in a Danish one with "d. MMMM".
+                    convertedDate = strDate +
                         " Job " + timeRegWeekEdit.JobId.Value.ToString() + " - " + CutJobName(timeRegWeekEdit.JobName);
                 }
                 else
                 {
-                    convertedDate = ToUpperDate(strDay) + " " + JustDate.Day + ". " + strMonth;
+                    convertedDate = strDate;
                 }
 
             }
 
             return convertedDate;
+        }
+
+        private string BuildDateCaption(DateTime date, CultureInfo culture)
+        {
+            DateTimeFormatInfo dateTimeFormatInfo = culture.DateTimeFormat;
+
+            // Formatting with the culture also converts to its calendar, so day number and month
+            // name belong together even where that calendar is not Gregorian.
+            string strDay = date.ToString("dddd", culture);
+            string strMonthDay = date.ToString(dateTimeFormatInfo.MonthDayPattern, culture);
+
+            if (IsWeekdayLast(dateTimeFormatInfo.LongDatePattern))
+            {
+                return ToUpperDate(strMonthDay + " " + strDay);
+            }
+
+            return ToUpperDate(strDay + " " + strMonthDay);
         }
 
         private DateTime GetSelectedDate(TimeRegWeekEdit timeRegWeekEdit, string day)
@@ -117,8 +132,9 @@
 
         private string ToUpperDate(string dateName)
         {
-            // Only the first character is upper-cased, using the current culture, so cultures with
-            // lowercase day names still show a capitalized weekday.
+            // Only the first character is upper-cased, using the current culture, so the caption
+            // starts with a capital also in cultures with lowercase day and month names. A date
+            // that starts with a digit is left as it is.
             string firstUpperLetter = dateName.Substring(0, 1);
             dateName = dateName.Remove(0, 1);
             dateName = dateName.Insert(0, firstUpperLetter.ToUpper());
@@ -126,36 +142,59 @@
         }
 
 
-        private int DateFromUSDate(string dayName)
-        {
-            // Returns the DayNames index, where 0 is Sunday and 6 is Saturday; an unmatched name
-            // falls back to 0.
-            int res = 0;
-            switch (dayName)
-            {
-                case "Monday":
-                    res = 1;
-                    break;
-                case "Tuesday":
-                    res = 2;
-                    break;
-                case "Wednesday":
-                    res = 3;
-                    break;
-                case "Thursday":
-                    res = 4;
-                    break;
-                case "Friday":
-                    res = 5;
-                    break;
-                case "Saturday":
-                    res = 6;
-                    break;
-                case "Sunday":
-                    res = 0;
-                    break;
-            }
-            return res;
+        private bool IsWeekdayLast(string longDatePattern)
+        {
+            // One or two d's are the day of the month, three or more are the weekday. A pattern
+            // without a weekday or without a month leaves the weekday in front.
+            int weekdayIndex = IndexOfSpecifier(longDatePattern, 'd', 3);
+            int monthIndex = IndexOfSpecifier(longDatePattern, 'M', 1);
+            return monthIndex >= 0 && weekdayIndex > monthIndex;
+        }
+
+        private int IndexOfSpecifier(string pattern, char specifier, int minLength)
+        {
+            // Returns the start of the first run of at least minLength specifier characters, or -1.
+            // Quoted literals and escaped characters are skipped, as they are plain text.
+            char quote = '\0';
+            int index = 0;
+
+            while (index < pattern.Length)
+            {
+                char current = pattern[index];
+
+                if (current == '\\')
+                {
+                    index += 2;
+                }
+                else if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                    index++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                    index++;
+                }
+                else
+                {
+                    int start = index;
+                    while (index < pattern.Length && pattern[index] == current)
+                    {
+                        index++;
+                    }
+
+                    if (current == specifier && index - start >= minLength)
+                    {
+                        return start;
+                    }
+                }
+            }
+
+            return -1;
         }
 
 
